The message dialog always shows a 560 by 40 text box in a fixed-size window, so any message longer than about two lines is cut off and cannot be read. Error details can easily run longer than that. The dialog should grow to fit the message, and scroll once a message gets very long.

Today the constructor calls InitializeComponent and then puts the caller's message into messageTextBox. The box is multiline, borderless and read-only, and it has no scroll bars. InitializeComponent fixes its size at 560 by 40 and the client area at 580 by 88, with the OK button at y 55. At the 10.2 point font a text line is roughly 17 to 18 pixels high, so only about two lines are visible. The error path builds the message from an exception's error text plus a catalog suffix, so long or multi-line text is exactly what this dialog receives. Anything past the second line is hidden, and the user has no scroll bar to reach it.

I want to measure the message once, right after it is assigned. TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the box's client width, gives the height the wrapped text needs. If that is more than the current height, I grow the text box by the difference and move okButton down by the same amount. I grow ClientSize by that amount too, so the margins stay as the designer laid them out. I could instead turn on AutoSize or anchor the controls, but a multiline TextBox does not auto-size its height. Working from the difference also keeps the designer values as the baseline, whatever auto-scaling has done to them.

One edge case is a huge message, such as a long stack trace, which would make the window taller than the screen. I cap the box at a fixed maximum height and switch on a vertical scroll bar when the text needs more room than that. Short messages keep the present 40-pixel box and 88-pixel client area, because the method returns when there is no extra height to add. An empty or null message measures as zero, so it changes nothing. The call must come after the Text assignment, which already follows InitializeComponent, so the comment there stays true.

For example, a one-line message keeps the 580 by 88 dialog with the button at y 55. A five-line message needs about 90 pixels, so the box grows by about 50, the button moves to about y 105 and the client height becomes about 138. A test should check that short messages leave all sizes unchanged. It should also check that a very long message stops at the cap and turns on ScrollBars.Vertical.

@@ -23,6 +23,7 @@
             // Must follow InitializeComponent, which fills the box with catalog text that this
             // line replaces.
             messageTextBox.Text = message;
+            FitMessage(message);
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -37,6 +38,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private const int MaxMessageHeight = 400;
+
+        // Grows the text box, and the form with it, so that long or multi-line messages are not
+        // cut off; beyond MaxMessageHeight the box scrolls instead.
+        private void FitMessage(string message)
+        {
+            Size needed = TextRenderer.MeasureText(message, messageTextBox.Font,
+                new Size(messageTextBox.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            if (needed.Height > MaxMessageHeight)
+            {
+                messageTextBox.ScrollBars = ScrollBars.Vertical;
+            }
+            int extra = Math.Min(needed.Height, MaxMessageHeight) - messageTextBox.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            messageTextBox.Height += extra;
+            okButton.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
